The config quietly falls back from the server config to the A/B testing file to the built-in Resources asset, but nothing records which one actually supplied the desires. When a client behaves oddly, the fallback it is running on should be easy to find out.

LoadDefault asks the server config controller for the text under m_Path. If that is empty, it reads the same name as a .json file from the A/B testing configs directory. If that is still empty, it loads a TextAsset from Resources. Whichever source produces text is passed to LoadString, and the choice is then lost. If all three fail, the method returns early and allList keeps what it held. From outside you can see the contents of allList, but you cannot tell whether they are live server data or the asset that ships with the build.

I want a public, read-only record of the source of the last successful load. I will use a small enum nested in the class (None, Server, ABTesting, Resources) rather than a string, so callers can compare values safely. I will expose it as LoadedFrom with a private setter. LoadDefault keeps a local source variable and sets it where json actually gets assigned: Server next to the GetConfig call, ABTesting right after the file text is read, Resources right after text.text. This means an A/B file that exists but is empty does not count as the source. LoadedFrom is set only after LoadString runs. I considered setting it inside LoadString, but LoadString takes raw text and cannot know where that text came from.

On the early return when every source fails, LoadedFrom stays as it was, just as allList does. I will extend the existing comment there to say so. Since Clear drops the instance, a fresh instance starts with LoadedFrom at None. If the chosen text fails to decode, LoadedFrom still names that source. That is useful, because it shows which source delivered the bad text. Nothing that callers already use changes: allList, usedList, the ordering and the JSON format stay the same.

Take an example where the server returns an empty string, the A/B file is absent and the Resources asset exists. Today allList fills from the asset and nothing records that. With the change, LoadedFrom reads Resources. If the server returns text, LoadedFrom reads Server. A test should cover each fallback step, plus the all-fail case keeping the previous value.

@@ -32,6 +32,13 @@
         public List<CharacterLocationDesireDescription> allList = new List<CharacterLocationDesireDescription>();
         public List<CharacterLocationDesireDescription> usedList = new List<CharacterLocationDesireDescription>();
 
+        public enum ConfigSource { None, Server, ABTesting, Resources }
+
+        /// <summary>
+        /// Which source the last successful LoadDefault took the full list from. None until then.
+        /// </summary>
+        public ConfigSource LoadedFrom { get; private set; }
+
         /// <summary>
         /// The same name serves as the server config key, the A/B file name and the Resources asset
         /// name.
@@ -135,6 +142,7 @@
        {
            string json = string.Empty;
 
+           ConfigSource source = ConfigSource.Server;
            json = Server.ServerIO.Instance.ServerGameConfigController.GetConfig(m_Path);
 
            if(string.IsNullOrEmpty(json))
@@ -145,20 +153,23 @@
                 {
                     string text = File.ReadAllText(path);
                     json = text;
+                    source = ConfigSource.ABTesting;
                 }
             }
 
             if(string.IsNullOrEmpty(json))
             {
                 TextAsset text = UnityEngine.Resources.Load<TextAsset>(m_Path);
-                // When every source fails, this returns before LoadString runs, so allList keeps
-                // whatever it held before.
+                // When every source fails, this returns before LoadString runs, so allList and
+                // LoadedFrom keep whatever they held before.
                 if(text == null)
                     return;
                 json = text.text;
+                source = ConfigSource.Resources;
             }
 
             LoadString(json);
+            LoadedFrom = source;
        }
 
        public void LoadString(string json)
